The eight channel X mixer has no mix levels. A user can place the block, but there is no way to say how loudly each of its eight inputs should count in the mix, or to learn which parameter values the sigma 100 needs for that mix. We want a settable linear level per input, unity by default, and the matching fixed point values available for all eight inputs. Levels the DSP number format cannot hold should be refused, not wrapped. Saved designs must keep loading, so levels need not be stored with them yet.

The class declares itself as a mixer with eight inputs and one output through `Pins(8, 1)`, yet nothing in its construction deals with mixing. The default constructor sets a friendly name and builds the bypass route, and its first comment says there is no persistent data. The deserialization constructor does the same two jobs. A mixer whose inputs cannot be weighted is only a shape on the schematic, so the gap is the absence of any per-input state, not a fault in something that already runs.

The state I need is small: one linear gain for each input. I keep it as an array of eight doubles with unity as the starting value, because a freshly placed mixer should pass every input at full level and should not be silent. A new double array holds zeros, so unity has to be written explicitly. That is the job of `ResetChannelGains`, which I also make public because going back to a flat mix is something a settings dialog will want.

Both constructors must do this. The deserialization constructor chains to the base class and not to the default constructor, so setting unity in only one of them would leave a loaded mixer with eight zero gains, which means silence. Calling the same reset from both keeps a new block and a loaded block in the same state. The reset has no dependency on the friendly name or the bypass route, so its position among those statements does not matter.

Persistence is the decision I weigh most. Storing the gains would be the natural end state, but it adds entries to the saved design, and older designs would not contain them. How the base class writes its data also has to be checked before anything is added there. I therefore leave the format alone and mark the array `NonSerialized`, so it stays out of the stream even if fields are gathered automatically. The cost is real: gains set by a user return to unity after a reload. The comments on the field and in the constructors say so.

For the DSP side I use the 5.23 fixed point format of the sigma 100 parameter memory. A gain of one is 2 to the 23rd, or 8388608, and the representable range runs from -16 up to one step below 16. The upper limit needs care. If I accepted anything below 16, a value such as 15.99999999 would round up to 134217728, one past the largest 28 bit signed value. Defining `MaxGain` as 16 minus one step caps the result at 134217727 with no later clamping.

Out of range gains throw `ArgumentOutOfRangeException` when they are set. Clamping would be the softer choice, but it would make the mixer play at a level nobody asked for, and the caller would have no sign of it. The range test is phrased as a negated "inside the range" check, so NaN, which fails every comparison, is refused too. Negative gains are allowed because inverting an input is a normal thing to do in a mix. A channel outside 0 to 7 throws as well, for both reading and writing.

`GetChannelGainWords` computes the words each time it is asked. I could compute them in `CalculateTF` and keep a second array, since that method is described as working out the transfer function. That would open a window after a gain is set in which the words still describe the old mix, and converting eight numbers is far too cheap to justify that. The words come back as sign extended ints in input order, in a new array, so a caller can change the result without touching the mixer. Whoever packs them for a download still has to cut them to 28 bits.

Some examples make this concrete. Today there is no call that accepts a level for input 2, so 0.5 has nowhere to go. With the new members, `SetChannelGain(2, 0.5)` makes the third word 4194304 while the other seven stay at 8388608. A gain of -1 gives -8388608. A gain of 0.1 scales to 838860.8 and rounds to 838861, which is why I round and do not truncate. A gain of 16 is refused and the previous value stays in place, because the check runs before the assignment.

I leave `Code` as it is. It hands callers null, and they may depend on that, so the gain words are offered beside it and not through it. Setting a gain does not make the mixer emit opcodes, and it does not trigger a recalculation either. Whatever edits the gain probably has to ask for that itself. Existing tests pair this type with eight channels, and neither the attribute nor the bypass route count moves, so that expectation still holds.

Tests should pin down unity on all eight inputs after the default constructor and after a round trip through serialization, since the second case is the easiest to break. They should also cover the words for 0.5 and -1, both ends of the range, refusal of 16 and NaN with the old gain intact, refusal of channels -1 and 8, and a returned array that can be changed without affecting the next call.

@@ -11,14 +11,29 @@
 {
     /*
      * This algorithm implements the 8 Channel XMixer for the sigma 100 DSP.
+     * Every input has a linear gain, which is also available as a 5.23 parameter word.
      * */
     [AlgFriendlyName("8 Channel X Mixer"), Pins(8, 1), Serializable]
     public class EightChanXMixer1940Alg : BaseAlgorithm, IDsp1940, IEightChannelXMixerAlg, IDspSigma100
     {
+        // Number of mixer inputs, the same count the Pins attribute declares.
+        private const int GainChannels = 8;
+
+        // The parameter memory holds 5.23 fixed point numbers. GainScale is the word for a gain
+        // of one, MinGain and MaxGain are the lowest and highest gain that fit.
+        private const double GainScale = 8388608.0;
+        private const double MinGain = -16.0;
+        private const double MaxGain = 16.0 - 1.0 / GainScale;
+
+        // One linear gain per input. Not part of the saved design, so its format is unchanged.
+        [NonSerialized]
+        private double[] channelGains = new double[GainChannels];
+
         // Default Ctr
         public EightChanXMixer1940Alg()
         {
-            // No Persistant Data
+            // No Persistant Data, the gains always start at unity
+            ResetChannelGains();
             FrndName = "8 Channel X Mixer";
 
             // Both constructors build the bypass route, because the deserialization constructor
@@ -36,6 +51,9 @@
             // Deserialization sets the same friendly name again, since no name is read from the
             // stream.
             FrndName = "8 Channel X Mixer";
+
+            // The gains are not in the stream, so a loaded alg starts at unity like a new one.
+            ResetChannelGains();
 
             // The bypass route is rebuilt here rather than restored, so it always reflects the
             // current Pins value.
@@ -65,6 +83,42 @@
         { 
         }
 
+        // Sets every input back to a gain of one.
+        public void ResetChannelGains()
+        {
+            for (int i = 0; i < GainChannels; i++)
+            {
+                channelGains[i] = 1.0;
+            }
+        }
+
+        // Returns the linear gain of an input. Channels count from zero.
+        public double GetChannelGain(int channel)
+        {
+            CheckChannel(channel);
+            return channelGains[channel];
+        }
+
+        // Sets the linear gain of an input. Negative gains invert the input.
+        public void SetChannelGain(int channel, double gain)
+        {
+            CheckChannel(channel);
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(gain >= MinGain && gain <= MaxGain))
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "The gain does not fit the 5.23 format.");
+            }
+            channelGains[channel] = gain;
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= GainChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The mixer has no such input.");
+            }
+        }
+
         // Calculates the Transfer function. The data path is computed and passed to the verification
         // to check for cycles and duplicates. If the algorithm is the Last in the chain we need to 
         // make sure the cis is created so that the data to the GUI is flowing in the correct rate
@@ -78,6 +132,18 @@
         private void CalculateTiming()
         {
         }
+        // Returns the gains as sign extended 5.23 words in input order. The array is a new one on
+        // every call, so the caller is free to change it.
+        public int[] GetChannelGainWords()
+        {
+            int[] words = new int[GainChannels];
+            for (int i = 0; i < GainChannels; i++)
+            {
+                words[i] = (int)Math.Round(channelGains[i] * GainScale);
+            }
+            return words;
+        }
+
         // Returns the opcodes as an arraylist
         public override ArrayList Code
         {
